When a match takes the bomb button past its limit, the extra matched balls are thrown away once the bomb is used, so a big match is worth no more than one that just reaches the limit. Count those extra balls toward the next bomb, without using a bomb ever leaving another fully charged. The super ball should still restart from empty.

When a ready button is clicked, the handler passes boostType to OnBoostUseClicked, then sets currentCount to 0 and refreshes the fill to 0, whatever the count had reached. The comment on the bomb charging method gives the case that matters: a count of 30 plus 8 matched balls makes 38 against a limit of 35. The 3 balls above the limit did nothing for the bomb just earned, and the click wipes them out.

I want the click to work out what remains, because that is where the charge is spent. Subtracting at the moment the limit is reached would disturb the count while the button is still ready, and the fill shown then probably depends on that count. A second stored counter would be one more thing to keep in step, when currentCount already holds the surplus. Only a bomb gets the carry-over: a super ball charges from a streak, so it keeps restarting at zero.

Two cases need care. BuyBoostPanel hands OnReady over as the purchase callback, so a bomb can be ready with a count below the limit; a count of 20 must give 0, as it does now, and not a negative number. At the other end, a huge match could leave a surplus of 35 or more, which would draw a full bar on a button that is not ready. I cap the surplus at one below the limit, so at least one more matched ball is always needed.

With a count of 38, a click today leaves 0 and an empty target fill; afterwards it leaves 3 and a target of 3/35. With 74, today's result is 0, while the new one is 34, because the surplus of 39 is capped. A test should pin down both, plus a count of exactly 35 giving 0, a bought bomb at 20 giving 0, and a super ball giving 0. The class summary says that a click resets the charge, so it has to mention the bomb's exception.

@@ -4,6 +4,7 @@
  * subscribes to GameHandler events. A Bomb button counts matched balls up to 35, and a SuperBall
  * button counts consecutive matches up to 7. Reaching the limit calls OnReady, which starts a
  * pulsing effect. Clicking a ready button hands the boost to PlayerHandler and resets the charge,
+ * keeping only a Bomb's matched balls beyond the limit,
  * while clicking an uncharged one opens the purchase flow.
  */
 using UnityEngine;
@@ -80,9 +81,10 @@
 
             PlayerHandler.instance.OnBoostUseClicked(boostType);
 
-            currentCount = 0;
-
-            RefreshFill(0);
+            currentCount = SurplusCharge();
+
+            // Only a Bomb keeps a surplus, so any other boost refreshes to zero here.
+            RefreshFill(currentCount / bombMax);
 
             Plus.SetActive(true);
 
@@ -106,6 +108,19 @@
     }
 
     /// <summary>
+    /// Matched balls beyond the Bomb limit, which start the next charge. Zero for other boosts and
+    /// for a bought Bomb. Kept below the limit so that using a Bomb never leaves a full bar.
+    /// </summary>
+    float SurplusCharge()
+    {
+        if (boostType != BoostType.Bomb || currentCount <= bombMax) { return 0; }
+
+        float surplus = currentCount - bombMax;
+
+        return surplus < bombMax ? surplus : bombMax - 1;
+    }
+
+    /// <summary>
     /// Charge is ignored while the button is ready or a boost is active. Example: a count of 30
     /// plus 8 matched balls gives 38 ≥ 35, so OnReady runs. The following RefreshFill is a newer
     /// request that replaces OnReady's fill to 1 with 38/35.
